Several of the side-dependent rules are pinned for only one arrangement. The firmware rule is checked only with the right side paired, so nothing shows that a left-paired hearing instrument resends on its own side's Crc and ignores the right one. The pattern merge never tries a call with no value on either side. The low battery interval test keeps the configured code fixed at 1 and never lets the right code win over a different left or configured code. Widen these tests so each rule is held for both sides and for more than one configuration.

The firmware test today sets `PairedHiSide` to `EnumEarSide.Right`, starts with a `ConfigFile` of `CrcLeft = 1` and `CrcRight = 2001`, and walks three closes. The first sends "3.0". The second repeats the same Crc and then sets `CrcLeft` to 2, and the close must be empty. The third sets `CrcRight` to 2002 and expects "3.0" again. That shows the rule only from one side. If the tracker compared `CrcRight` whatever side was paired, this test would still pass, and a left-paired instrument would then either resend on every right-side change or never resend at all. The mirrored case is what really proves that the paired side decides.

I want the mirrored case without a second, nearly identical fact. The clean way is to turn the fact into a theory over the paired side, with `InlineData(EnumEarSide.Right)` and `InlineData(EnumEarSide.Left)`. The body has to touch "the paired side's Crc" and "the other side's Crc" instead of naming `CrcLeft` and `CrcRight` directly. For that I add a small private helper that raises the Crc of a given side of the current config file by one. With `CrcLeft = 1` and `CrcRight = 2001`, raising the left gives 2 and raising the right gives 2002, exactly the values the right-paired case uses now. So that half of the theory runs the same steps as before.

I considered passing the two Crc values in as parameters, but then each data row must repeat which value belongs to which side, and a wrong row would quietly test nothing. A helper keyed on the side keeps the test reading as the rule does: change the unpaired side, expect nothing; change the paired side, expect a send. The unpaired side comes from a ternary on `pairedSide`. It only has to handle Left and Right, because those are the only values the theory passes.

For the left-paired row the walk becomes: the first close sends "3.0" with `CrcLeft = 1`. The second repeats, then raises `CrcRight` from 2001 to 2002, and must be empty. The third raises `CrcLeft` from 1 to 2 and must send "3.0". The comments in the test name the right side and `CrcLeft` by hand, so they become false once the side is a parameter. I rewrite them in terms of the paired and unpaired side and move the explanation into a summary above the theory.

The pattern merge theory stores 11,10 first and then merges a second pair. A -1 is documented as "no value for that side", and the rows cover -1 on the left and -1 on the right, but never both. That row matters. Both sides being empty is what a caller sends when neither instrument reports a volume, and a tracker that treated the pair as a whole could write an empty or broken entry into the stored pattern. Under the documented rule, -1, -1 should leave "L:11~R:10" exactly as the first call made it. I add that row and extend the summary to say so.

The low battery interval test fixes `LowBatteryInterval` at 1 and the left code at 0. Its two rows are right 2 giving "60" and right 9 giving "30". The summary says code 0 would be 15 minutes, code 1 is 30 and code 2 is 60. The weakness is that the left and configured codes never vary. So nothing pins that the right code wins over a configured code that maps to something else. Nothing shows the configured fallback reading the configured value instead of a constant 30. And left 0 on its own cannot show that the left code is ignored.

I add the configured code as a theory parameter. It feeds `LowBatteryInterval` in place of the literal 1. The two existing rows keep their values: (0, 2, 1, "60") and (0, 9, 1, "30"). Then I add (2, 1, 2, "30"), where the right code 1 must beat a left and a configured code that would both give 60. I also add (2, 9, 0, "15"), where the right code is unknown, the left code 2 would give 60, and the configured code 0 must give 15. That last row tells apart "fall back to configured" and "fall back to left", which the current rows cannot. It rests on the configured code using the same mapping as the side codes, which the present summary implies by calling 1 "30 minutes". I say so in the summary.

The summary of the low battery test must change with it. It names right code 2, right code 9, configured code 1 and left code 0 as the only cases. I rewrite it to say that a known right code wins over any left and configured code, that an unknown right code falls back to the configured code, 1 as 30 and 0 as 15, and that the left code is never used, even when it is known and differs from the configured one.

Edge cases to check: the helper mutates `App.ConfigFileManager.ConfigFile` in place, as the present test does with `CrcLeft = 2`. So it relies on the same object staying in the manager across `Activity.PerformResume()`, which the current test already assumes. `CrcLeft++` and `CrcRight++` need a getter as well as the setter the test already uses. That is almost certainly there, since the tracker has to read these values to compare them, but it still has to be checked. An enum in `InlineData` is fine for xUnit, and the test method name stays the same, so test filters that select it by name still find it.

I leave the broadcast level and sound exposure tests alone. Extending the broadcast theory to a third gain index would mean guessing the label for a gain value that no line here names. A second sound exposure entry would mean guessing the separator between entries in the pattern. Neither is grounded in what the file states, and both sit outside the side-dependent rules this change is about.

No check is dropped or loosened. Every existing assertion still runs with its old values. The right-paired firmware row is the old fact, the first and third low battery rows are the old rows, and the three old merge rows are unchanged. The change adds the left-paired firmware walk, the both-empty merge, and two low battery rows that vary the left and configured codes. The helper is private and only the firmware theory uses it.

What the widened tests pin down, then, is this: the firmware resend follows only the paired side's Crc on both sides; a merge with no value on either side leaves the stored pattern untouched; and the low battery interval reads a known right code first, the configured code next, and the left code never.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// A -1 means no value for that side. 11,10 then 12,13 gives L:11|12~R:10|13, while a -1
-        /// leaves that side's pattern as it was.
+        /// leaves that side's pattern as it was, and a -1 on both sides leaves the whole pattern
+        /// as 11,10 made it.
         /// </summary>
         [Theory]
         [InlineData(12, 13, "L:11|12~R:10|13")]
         [InlineData(12, -1, "L:11|12~R:10")]
         [InlineData(-1, 13, "L:11~R:10|13")]
+        [InlineData(-1, -1, "L:11~R:10")]
         public void PatternsMergeIntoTheStoredOne(int left, int right, string expected)
         {
             Tracker.TrackVolume(11, 10);
@@ -36,27 +38,34 @@
             Assert.Equal(expected, Close()["ste.app.sound_volume"]);
         }
 
-        [Fact]
-        public void FirmwareIsTrackedOncePerChangeOfThePairedSidesCrc()
-        {
-            // Only the right side is paired, so only changes to CrcRight allow a new send.
-            App.FoundationConfigurationManager.PairedHiSide = EnumEarSide.Right;
+        /// <summary>
+        /// Only changes to the paired side's Crc allow a new send, whether the right or the left
+        /// side is paired. Starting from CrcLeft 1 and CrcRight 2001, each change raises one side
+        /// by one.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumEarSide.Right)]
+        [InlineData(EnumEarSide.Left)]
+        public void FirmwareIsTrackedOncePerChangeOfThePairedSidesCrc(EnumEarSide pairedSide)
+        {
+            var unpairedSide = pairedSide == EnumEarSide.Left ? EnumEarSide.Right : EnumEarSide.Left;
+            App.FoundationConfigurationManager.PairedHiSide = pairedSide;
             App.DeviceInformationManager.FirmwareRevision = "3.0";
             App.ConfigFileManager.ConfigFile = new ConfigFile { CrcLeft = 1, CrcRight = 2001 };
             Tracker.TrackFirmwareVersion();
             Assert.Equal("3.0", Close()["ste.app.firmware"]);
 
             Activity.PerformResume();
-            // The same Crc again sends nothing, and a change to CrcLeft on the unpaired side sends
+            // The same Crc again sends nothing, and a change to the Crc of the unpaired side sends
             // nothing either, so this close is empty.
             Tracker.TrackFirmwareVersion();
-            App.ConfigFileManager.ConfigFile.CrcLeft = 2;
+            RaiseCrc(unpairedSide);
             Tracker.TrackFirmwareVersion();
             Assert.Empty(Close());
 
             Activity.PerformResume();
-            // A new right Crc, 2002, sends the revision again.
-            App.ConfigFileManager.ConfigFile.CrcRight = 2002;
+            // A new Crc on the paired side sends the revision again.
+            RaiseCrc(pairedSide);
             Tracker.TrackFirmwareVersion();
             Assert.Equal("3.0", Close()["ste.app.firmware"]);
         }
@@ -136,16 +145,19 @@
         }
 
         /// <summary>
-        /// Right code 2 maps to 60 minutes. Right code 9 is unknown and maps to -1, so the
-        /// configured code 1 is used instead, as 30 minutes. The left code 0, which would be 15
-        /// minutes, is not used in either case.
-        /// </summary>
-        [Theory]
-        [InlineData(0, 2, "60")]
-        [InlineData(0, 9, "30")]
-        public void LowBatteryIntervalTakesTheRightSideThenTheConfiguredOne(int leftCode, int rightCode, string expected)
-        {
-            App.FoundationConfigurationManager.LowBatteryInterval = 1;
+        /// A known right code wins whatever the left and configured codes are: 2 maps to 60
+        /// minutes and 1 to 30. Right code 9 is unknown and maps to -1, so the configured code is
+        /// used instead, 1 as 30 minutes and 0 as 15. The left code is not used in any case, not
+        /// even when it is known and differs from the configured one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 1, "60")]
+        [InlineData(2, 1, 2, "30")]
+        [InlineData(0, 9, 1, "30")]
+        [InlineData(2, 9, 0, "15")]
+        public void LowBatteryIntervalTakesTheRightSideThenTheConfiguredOne(int leftCode, int rightCode, int configuredCode, string expected)
+        {
+            App.FoundationConfigurationManager.LowBatteryInterval = configuredCode;
             App.ActiveProgramInfoManager.LatestActiveProgramInfo[EnumEarSide.Left] = Info(leftCode, 0, 0, 0);
             App.ActiveProgramInfoManager.LatestActiveProgramInfo[EnumEarSide.Right] = Info(rightCode, 0, 0, 0);
             SetCurrentProgram(0);
@@ -168,5 +180,21 @@
 
             Assert.Equal(expected, Close()["ste.app.broadcast_level"]);
         }
+
+        /// <summary>
+        /// Raises the Crc of one side of the current config file by one.
+        /// </summary>
+        private void RaiseCrc(EnumEarSide side)
+        {
+            var configFile = App.ConfigFileManager.ConfigFile;
+            if (side == EnumEarSide.Left)
+            {
+                configFile.CrcLeft++;
+            }
+            else
+            {
+                configFile.CrcRight++;
+            }
+        }
     }
 }
